When a pairing call fails, the screen is told either that the code was refused or that the answer was lost and the code may be used up. Today only a call that got no reply at all counts as lost. A call that succeeds but brings nothing back, and a 502 or 504 from something in front of the service, both pass as plain refusals, although the code may be gone. Report both as a lost answer. When a lost answer has no error text of its own, tell the user to check the terminal in Back Office before making a new code. Real refusals stay as they are.

SpendAsync sends a pairing code with a fresh secret and has to tell the caller what became of it. There are really three endings: the screen is paired, the service said no, or nobody on this side knows whether the code was taken. The third matters most to the user, because a terminal may then be paired on the service with a secret this screen never kept. AnswerLost exists to carry that third ending.

The present failure branch is entered by `!r.Success || r.Value is null`, so two different things land there: a call that failed, and a call that succeeded without a usable value. Past the 404 check, both get the same treatment, with AnswerLost copied straight from `r.NoAnswer`. That is the cause of the problem: the flag describes the transport, while the question is about the code.

Take a call with Success true, Value null, HttpStatus 200, NoAnswer false and Error null. Under the present lines the result is the error "Pairing failed." with AnswerLost false, which reads as a refusal. But a success means the service accepted the request, so the code is most likely spent. Under the new lines the same input gives AnswerLost true and words that send the user to Back Office > POS Terminals before making another code.

The second gap is a reply that is not the service's own. A 502 or 504 is what a gateway or proxy writes when it cannot get a proper reply from the service behind it. The request may well have been handled before that happened. With Success false, HttpStatus 504, NoAnswer false and the error "Gateway Timeout", the present result has AnswerLost false. The new one keeps the error "Gateway Timeout" and sets AnswerLost to true.

I keep the list of statuses to those two on purpose. A 400 or a 404 is a verdict, and calling it unsure would send people looking for a pairing that never happened. A 503 normally means that the request was turned away. A 500 is murkier, since a service can fail before or after it stores something, but it is still a reply from the service, and I have no ground in this code for reading it as a spent code. If the service turns out to fail after spending, one more status in the same expression covers it.

The smallest change would be to widen the AnswerLost assignment to something like `r.NoAnswer || r.Success || r.HttpStatus is 502 or 504`. It works, but it hides three separate reasons in one initializer, and it can only be checked through a real call. The routing in this class is already a pure function over plain values with a small enum, written so that a test can own it. I follow that shape: CodeStateOf takes the success flag, whether there is a value, the no-answer flag and the status, and returns Paired, Refused or Unsure.

The order inside that function matters. Success comes first, because a successful call with a value is a pairing whatever the other arguments say, exactly as the present condition has it. A success without a value is Unsure. Next comes NoAnswer, which stays Unsure as it is today. The status is consulted last, and only 502 and 504 change the outcome; a missing status falls through to Refused.

With the state known up front, SpendAsync can return the paired result at once and drop the nested block. The 404 check stays ahead of the other failures, so a service that answers Hello but does not know the pairing address still yields the too-old text with AnswerLost false. A 404 whose Hello brings nothing back continues to the last return and remains a refusal, with its own error or "Pairing failed." when it has none.

The text needs care as well. "Pairing failed." is fair for a refusal without words, but for an unsure code it invites the user to make another one straight away. So the fallback differs by state, and only the fallback: whenever the call brings its own error, that error is passed on unchanged. This also reaches the case where NoAnswer is already true and Error is null. Its flag stays true, and its words become the more useful ones.

Callers that pair successfully see no difference, since Answer and Secret are filled from the same values. The till host hands the answer's type on to RouteOf after spending, and that path is untouched. A caller that looks at AnswerLost will now take its lost-answer path in more cases, which is the point; what exactly each screen does there still has to be checked. I leave Secret empty on an unsure result, because handing out a secret for a pairing nobody has confirmed would be a different contract.

The comments have to follow. The one on AnswerLost says that the call got no answer, which is too narrow once an empty success and a gateway reply count too. The summary on SpendAsync should say that it reports on the code rather than on the answer alone, and Error deserves a line on where its words come from. The class summary also gains a mention of the new question it answers.

Tests should pin CodeStateOf directly: success with a value is Paired, success without one is Unsure, no answer is Unsure, 502 and 504 are Unsure, and 400, 404, 500, 503 and a null status are Refused. If the api can be faked, two more are worth having on SpendAsync: an empty success gives the new words with AnswerLost true, and a refusal that has its own error keeps that error with AnswerLost false.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// What a kind of screen may pair as, on a Hello the app already has, and what happens to the
-/// answer once a code is spent.
+/// answer once a code is spent. Also whether a code may be gone when no usable answer came back.
 /// </summary>
 public static class DevicePairing
 {
     public const string KindAny = "any";
     public const string PlatformAndroid = "android", PlatformIos = "ios", PlatformWindows = "windows";
     public const string OldServiceTillCodeRefusal = "This is a till's pairing code";
+    /// <summary>The words for a code that may be spent when the call brought no error text of its own:
+    /// the user is sent to look before making a new code.</summary>
+    public const string AnswerLostText = "No usable answer came back, so the code may be used up. "
+        + "Check the terminal in Back Office > POS Terminals before making a new code.";
 
     /// <summary>
     /// The kind a screen of <paramref name="platform"/> pairs as, and the <see cref="TillPairRequest_Api.platform"/> to
@@ -58,6 +62,25 @@
         return crType == TabletHost.TabletCrType ? Route.Tablet : Route.Release;
     }
 
+    /// <summary>
+    /// What is known of a code after the pairing call (pure, so a test can own it): it Paired this
+    /// screen, it was Refused, or it is Unsure whether the service spent it.
+    /// </summary>
+    public enum CodeState { Paired, Refused, Unsure }
+    public static CodeState CodeStateOf(bool success, bool hasAnswer, bool noAnswer, int? httpStatus)
+    {
+        // The service accepted the code. With nothing in the answer there is no terminal to keep,
+        // but the code is most likely gone all the same.
+        if (success) return hasAnswer ? CodeState.Paired : CodeState.Unsure;
+
+        // No reply at all: the request may have reached the service before the line broke.
+        if (noAnswer) return CodeState.Unsure;
+
+        // 502 and 504 come from something in front of the service, not from the service, so they
+        // say nothing about the code. Any other status is taken as a refusal.
+        return httpStatus is 502 or 504 ? CodeState.Unsure : CodeState.Refused;
+    }
+
     /// <summary>The words for a code spent on the wrong screen. <paramref name="released"/> is whether
     /// nothing was kept; otherwise the user is told to unpair the terminal in Back Office.</summary>
     public static string ReleasedText(string? kind, TillPairResponse_Api answer, bool released) =>
@@ -75,8 +98,9 @@
             : error;
 
     /// <summary>
-    /// Generate a secret, send the code with it, and return the answer with that secret. A failed
-    /// call returns the error instead, saying whether the answer may have been lost.
+    /// Generate a secret, send the code with it, and return the answer with that secret. Without a
+    /// usable answer it returns the error instead, saying whether the code may have been spent
+    /// anyway (<see cref="CodeStateOf"/>).
     /// </summary>
     public static async Task<Spent> SpendAsync(JalsaLixApi api, string serviceBase, string code, string hostName, string appVersion, string? kind, string platform)
     {
@@ -87,23 +111,30 @@
         // The code is trimmed so stray spaces pasted with it do not make the service reject it.
         var r = await api.PairTillAtAsync(at, new TillPairRequest_Api { code = code.Trim(), secret = secret, host_name = hostName, app_version = appVersion,
             device_kind = kind, platform = platform });
-        if (!r.Success || r.Value is null)
-        {
-            // A 404 from a service that still answers Hello: the site's service is too old to pair.
-            if (r.HttpStatus == 404 && await api.GetHelloAtAsync(at) is { } hello)
-                return new Spent { Error = FoundService.TooOldToPairText(FoundService.From(at, hello).Version) };
-            // AnswerLost passes on NoAnswer, so the caller can tell a plain refusal from a call
-            // whose code may have been spent without a reply.
-            return new Spent { Error = r.Error ?? "Pairing failed.", AnswerLost = r.NoAnswer };
-        }
-        return new Spent { Answer = r.Value, Secret = secret };
+        var state = CodeStateOf(r.Success, r.Value is not null, r.NoAnswer, r.HttpStatus);
+        if (state == CodeState.Paired)
+            return new Spent { Answer = r.Value, Secret = secret };
+
+        // A 404 from a service that still answers Hello: the site's service is too old to pair.
+        if (r.HttpStatus == 404 && await api.GetHelloAtAsync(at) is { } hello)
+            return new Spent { Error = FoundService.TooOldToPairText(FoundService.From(at, hello).Version) };
+
+        // AnswerLost lets the caller tell a plain refusal from a code that may have been spent.
+        // The call's own error text always goes first; only the fallback words differ.
+        if (state == CodeState.Unsure)
+            return new Spent { Error = r.Error ?? AnswerLostText, AnswerLost = true };
+        return new Spent { Error = r.Error ?? "Pairing failed." };
     }
 
     public sealed class Spent
     {
         public TillPairResponse_Api? Answer { get; init; }
         public string? Error { get; init; }
-        /// <summary>The call got no answer, so the code may have been spent anyway.</summary>
+        /// <summary>
+        /// No usable answer came back, so the code may have been spent anyway: the call got no
+        /// reply, it succeeded with nothing in it, or something in front of the service replied
+        /// instead (502, 504). False for a plain refusal.
+        /// </summary>
         public bool AnswerLost { get; init; }
         /// <summary>
         /// An error wins over an answer when both are set.
